When an equipment insert fails, the equipment helper only reports false. The text that the database layer returns is thrown away, so callers cannot tell a user why the save did not happen. If the database layer returns no status at all, the helper fails with a NullReferenceException that says nothing about the insert.

Wanted:
- Callers that care can get the failure text alongside the result.
- A missing or blank status counts as a failed insert with an explanatory message, not a crash.
- Existing callers keep working unchanged, and the exact "success" match still decides success.

Today `AddNewEquipment` builds an `EQ2Database`, calls `InsertEquipement`, and compares the returned string with `"success"` using `.Equals` on the result. An exact match returns true. Anything else returns false. The comment above the check says so: the caller does not receive the reason for a failed insert. So the database layer already produces a description of what went wrong, and this helper is the exact point where it is discarded.

There is a second, sharper problem in the same line. `.Equals` is called on the returned string itself. If `InsertEquipement` ever returns null, the helper throws a NullReferenceException from inside the comparison. It never reaches either branch. The business layer forwards `AddNewEquipment(objEqinv, lstAttachment)` straight through, so that exception probably surfaces higher up with no hint that it came from an equipment insert.

I want both fixed without disturbing the existing signature. The business layer calls the two-argument form and expects a bool, so that form must stay and keep returning the same value for every non-null status.

The approach is a second overload that takes an `out string failureReason`. The two-argument method delegates to it and drops the reason, so it behaves as before. I considered two alternatives:
- Changing the return type to the raw string. That would break the existing caller.
- Throwing an exception that carries the status text. That would turn a routine false into an exception for callers that never expected one.

An out parameter is the least intrusive option. It matches how this helper already hands back plain strings from `GetValidationStatus` and `DeleteEquipment`.

The success text moves into a private constant, `InsertSuccessStatus`, next to the `objDatabase` field, so the one literal that defines success has a name. The comparison is still the ordinal, case-sensitive `Equals`. `"Success"` therefore stays a failure, exactly as the existing comment states, and I keep that comment accurate.

The overload's status handling:
- Null, empty or whitespace-only status: `string.IsNullOrWhiteSpace` catches it first. The method returns false with a fixed message saying the database layer returned no status for the insert. An empty status gave false before too, but its reason would have been an empty string, which helps nobody.
- Exact match with the constant: `failureReason` is null and the result is true.
- Anything else: the status text itself becomes `failureReason` and the result is false.

Examples:
- Status `"success"`: true today, and true with a null reason under the new lines.
- Status `"Duplicate control number"`: false today with the text lost. False under the new lines with `failureReason` equal to `"Duplicate control number"`.
- Null status: a NullReferenceException today. False under the new lines, with the no-status message.

That last case is the one behavioural difference a caller of the old overload can notice, and the task asks for it.

The file header says results come back as returned, except that `AddNewEquipment` turns the status into a bool. That is still true, but it should also mention that the new overload exposes the failure text, so I extend that sentence.

Nothing else in the file needs to change. `UpdateEquipment` gets a bool straight from the database layer, and its comment contrasting it with `AddNewEquipment` stays correct. `DeleteEqAttachment` cannot report failures because the layer below swallows them, and that is out of reach from here.

A test should pin down four things:
- The two-argument overload returns true only for the exact `"success"` text.
- `"Success"` yields false with `"Success"` as the reason.
- A null status yields false with the no-status message instead of throwing.
- An arbitrary error text is passed through unchanged as the reason.

@@ -2,7 +2,8 @@
  * Passes equipment, vendor, model, type, ownership and attachment requests from the rest of the
  * app to EQ2Database. Every method constructs a new EQ2Database, stores it in objDatabase and
  * forwards its arguments. Results come back as returned, except in AddNewEquipment, which turns
- * the insert's status string into a bool. Lookup lists come in overload pairs: one takes a single
+ * the insert's status string into a bool; its overload with an out parameter also hands back the
+ * reason when the insert fails. Lookup lists come in overload pairs: one takes a single
  * id, and the other takes a page index and a search string. No call depends on another having run
  * first, since the field is overwritten before each use.
  */
@@ -21,6 +22,12 @@
         /// so nothing carries over between calls.
         /// </summary>
         private EQ2Database objDatabase;
+
+        /// <summary>
+        /// The exact, case-sensitive status text that InsertEquipement returns for a successful insert.
+        /// </summary>
+        private const string InsertSuccessStatus = "success";
+
         internal EquipmentHelper()
         { }
 
@@ -113,18 +120,37 @@
         /// <returns>boolean</returns>
         internal bool AddNewEquipment(EquipmentInventory objEqinv, List<EQImage> lstAttachment)
         {
-            objDatabase = new EQ2Database();
+            string failureReason;
+            return AddNewEquipment(objEqinv, lstAttachment, out failureReason);
+        }
+
+        /// <summary>
+        /// To Insert Equipment and learn why the insert failed
+        /// </summary>
+        /// <param name="failureReason">null when the insert succeeds; otherwise the status text returned
+        /// by the database layer, or a message saying that it returned no status</param>
+        /// <returns>boolean</returns>
+        internal bool AddNewEquipment(EquipmentInventory objEqinv, List<EQImage> lstAttachment, out string failureReason)
+        {
+            objDatabase = new EQ2Database();
+            string status = objDatabase.InsertEquipement(objEqinv, lstAttachment);
+            // A missing or blank status is a failure with no reason from the database layer, so a
+            // fixed message explains it instead of letting the comparison below fail on null.
+            if (String.IsNullOrWhiteSpace(status))
+            {
+                failureReason = "The database layer returned no status for the equipment insert.";
+                return false;
+            }
             // Success is an exact, case-sensitive match of the returned string with "success". Any
-            // other text, such as "Success" or an error message, yields false, so the caller does
-            // not receive the reason for a failed insert.
-            if (objDatabase.InsertEquipement(objEqinv, lstAttachment).Equals("success"))
+            // other text, such as "Success" or an error message, yields false and is handed back
+            // unchanged as the failure reason.
+            if (status.Equals(InsertSuccessStatus))
             {
+                failureReason = null;
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            failureReason = status;
+            return false;
         }
 
         internal VMEQModelReference GetModelReferenceById(int modelId)
